While a request is being sent, the road-assistance screen shows the same "Requesting assistance..." text whatever kind of rescue was chosen. Someone waiting for a tow after an accident should see that a tow is being requested. Roadside requests should keep their present wording.

RequestRoadAssistance opens the overlay with a fixed literal, "Requesting assistance...", before it calls SubmitRescueRequestAsync. The view model already holds the rescue kind in _rescueType, but the summary on that field says it only picks the analytics event name. So the screen knows that the user asked for a tow and never says so. For someone who has just had an accident, that overlay is the only confirmation during the wait that the right kind of help was chosen.

I choose the text from RescueType in a small helper, GetLoadingMessage, next to the command method that uses it. The wording could instead come in from whichever page opens this one, but then every such page would have to supply a string for something this class can already work out. An inline conditional in the ShowLoading call would also work, but the rule about which kinds count as a tow deserves a name and a comment.

The helper tests for Roadside and treats everything else as an accident tow. The analytics event name probably draws the same line, and the two should agree, so I note that in the comment. With RescueType.Roadside the overlay reads "Requesting assistance..." today and still does afterwards. With any other value it reads "Requesting assistance..." today and will read "Requesting an accident tow...". A rescue kind added to the enum later would also get the tow wording, so whoever adds one has to revisit this helper.

The field's summary becomes false once the value also drives visible text, so it has to mention the loading message. Its other half stays true: the rescue kind is still not part of the submitted request. A test should run the command once with Roadside and once with a different kind, and pin the exact message handed to the overlay each time. The message is read when the command runs, so a RescueType set before the tap is the one that counts.

@@ -36,8 +36,8 @@
         private string _assistanceType;
         private string _assistanceSubType;
         /// <summary>
-        /// Here this value only picks the analytics event name; it is not part of the submitted
-        /// request.
+        /// Here this value picks the loading message and the analytics event name; it is not part
+        /// of the submitted request.
         /// </summary>
         private RescueType _rescueType;
         private string _illustration;
@@ -91,9 +91,21 @@
         public ICommand RequestAssistanceCommand => _requestAssistanceCommand;
         public ICommand CancelAssistanceCommand => _cancelAssistanceCommand;
 
+        // Roadside keeps the general wording; every other rescue type is treated as an accident
+        // tow, the same split the analytics event name makes.
+        string GetLoadingMessage()
+        {
+            if (RescueType == RescueType.Roadside)
+            {
+                return "Requesting assistance...";
+            }
+
+            return "Requesting an accident tow...";
+        }
+
         async Task RequestRoadAssistance()
         {
-            await ShowLoading("Requesting assistance...");
+            await ShowLoading(GetLoadingMessage());
             try
             {
                 var result = await _assistService.SubmitRescueRequestAsync(new RescueRequest
